When a `SocketAddress` constructor, `Size` or the indexer fails with a web exception that has no response, the `WebException` callers receive still carries a response object, and that object wraps nothing. Code that tests the response for null to learn whether the server answered takes the wrong branch, then works with an empty shell. A failure without a response should reach the caller with a null response. A failure that does have one should still deliver it wrapped. Message, status and inner exception should stay as they are, as should the translation of socket errors.

The fault is in how a reflected web exception is translated. When the inner exception's type equals `ReflectionCache.Types[26]`, the code invokes `ReflectionCache.Methods[595]` on it to fetch the response and puts the result straight into the initializer of a new `WebResponse`. Nothing looks at the result first, so `OPV_response` is always a real object, even when the invoke returns null.

That matters because a null response means something on a web exception. A name lookup that fails or a connection that is refused produces an exception with a status and no response, and the usual handler asks whether the response is null before reading anything from it. With the present lines that check can never see null on an exception translated here. The handler goes on to use a `WebResponse` whose `wrappedResponse` is null, and its members probably fail at that point with an error about the wrapper, which hides the original failure.

Two inputs show the difference. Take an inner exception with status `ConnectFailure` whose response is null. Today `Methods[595]` returns null and `OPV_response` becomes a non-null `WebResponse` with `wrappedResponse` set to null. With the new lines the null lands in `OPV_rawResponse`, the condition is false, and `OPV_response` stays null. Now take an inner exception with status `ProtocolError` that holds a response object. Today that object ends up in `wrappedResponse` of a fresh wrapper, and with the new lines it does so again, because the condition is true and the same initializer runs on the same object.

The remedy is to fetch the raw object first, start `OPV_response` at null, and build the wrapper only when there is something to wrap. I keep the fetch as a single invoke whose result goes into a local. Invoking once for the test and again for the wrapper would be shorter, but it would call through reflection twice and rely on both calls giving the same answer. `OPV_response` also keeps its declared type `WebResponse`, so passing it on as a null value does not disturb which constructor overload is chosen.

The same two-line construction stands in five places: both constructors, the `Size` getter, and the getter and setter of the indexer. All five need the correction. If I fixed only the constructors, the same underlying failure would report a null response from one member and an empty wrapper from another, which is harder to reason about than the present state. So each place gets the same lines, and each except the two-argument constructor gets the same short comment.

I did consider moving the construction into a shared private method. The response is only one piece of the translation, though. The error code, the socket branch and the status are written out in each catch block as well, so a helper for this one piece would leave the blocks half shared and half repeated. Folding the whole translation into one method is a sensible cleanup, but it touches every line of the error handling and would bury a small behavioural correction. For this step I stay with the local form the blocks already use.

Another option is to let `WebResponse` cope with a null `wrappedResponse`. That does not solve the problem, because the caller's question is whether the response is null, and a tolerant shell still answers it wrongly. The decision belongs where the wrapper is created, since that is the only point that knows whether there was a response at all.

One thing has to be checked outside these lines: the `WebException` constructor that receives `OPV_response` must accept null there. It probably does, since a web exception without a response is an ordinary case, but if it reads `wrappedResponse` from its argument without a test, it would need its own correction. The comment in the two-argument constructor also needs new wording. It says that the returned response is wrapped, without any condition, and that stops being true, so it now says that the wrapper is made only when there is a response and that null is passed on otherwise.

Ordinary use is unaffected, because all of this sits inside the handlers for `TargetInvocationException`. The existing address tests read `Family` and expect a `Size` of 16 from a serialized address, and neither goes near a failing call. The socket branch above the changed lines still takes its error code from `Methods[216]` and throws before the response is looked at, and the status just below is still cast from `Methods[596]`.

A test should pin both sides. With a wrapped object whose indexer throws a web exception without a response, the exception that comes out should have a null response and still carry the original status. With one that throws a web exception holding a response, the result should be non-null and wrap that very object. `IWrapper.SetWrappedObject` may not be enough to attach such a stand-in, because the cached methods probably insist on their own declaring type, so the test may have to prepare the cache entries too. The cases are worth repeating for the setter and for `Size`, since each has its own copy of the logic.

@@ -53,11 +53,17 @@
 				}
 				if (inner.GetType() == ReflectionCache.Types[26]) {
 					// The response returned by one cached method is wrapped in this namespace's
-					// WebResponse, and the status is cast from another cached method's result, so
-					// the rethrown WebException carries the original's message, status and
-					// response.
-					WebResponse OPV_response =
-						new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(inner, null) };
+					// WebResponse only when there is one; otherwise null is passed on, so callers
+					// can still tell that no response arrived. The status is cast from another
+					// cached method's result, so the rethrown WebException carries the original's
+					// message, status and response.
+					object OPV_rawResponse =
+						ReflectionCache.Methods[595].Invoke(inner, null);
+					WebResponse OPV_response = null;
+					if (OPV_rawResponse != null) {
+						OPV_response =
+							new WebResponse() { wrappedResponse = OPV_rawResponse };
+					}
 
 					WebExceptionStatus OPV_status =
 						(WebExceptionStatus)ReflectionCache.Methods[596].Invoke(inner, null);
@@ -94,8 +100,14 @@
 					throw sockExc;
 				}
 				if (inner.GetType() == ReflectionCache.Types[26]) {
-					WebResponse OPV_response =
-						new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(inner, null) };
+					// A failure without a response keeps a null response.
+					object OPV_rawResponse =
+						ReflectionCache.Methods[595].Invoke(inner, null);
+					WebResponse OPV_response = null;
+					if (OPV_rawResponse != null) {
+						OPV_response =
+							new WebResponse() { wrappedResponse = OPV_rawResponse };
+					}
 
 					WebExceptionStatus OPV_status =
 						(WebExceptionStatus)ReflectionCache.Methods[596].Invoke(inner, null);
@@ -139,8 +151,14 @@
 						throw sockExc;
 					}
 					if (inner.GetType() == ReflectionCache.Types[26]) {
-						WebResponse OPV_response =
-							new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(inner, null) };
+						// A failure without a response keeps a null response.
+						object OPV_rawResponse =
+							ReflectionCache.Methods[595].Invoke(inner, null);
+						WebResponse OPV_response = null;
+						if (OPV_rawResponse != null) {
+							OPV_response =
+								new WebResponse() { wrappedResponse = OPV_rawResponse };
+						}
 
 						WebExceptionStatus OPV_status =
 							(WebExceptionStatus)ReflectionCache.Methods[596].Invoke(inner, null);
@@ -177,8 +195,14 @@
 						throw sockExc;
 					}
 					if (inner.GetType() == ReflectionCache.Types[26]) {
-						WebResponse OPV_response =
-							new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(inner, null) };
+						// A failure without a response keeps a null response.
+						object OPV_rawResponse =
+							ReflectionCache.Methods[595].Invoke(inner, null);
+						WebResponse OPV_response = null;
+						if (OPV_rawResponse != null) {
+							OPV_response =
+								new WebResponse() { wrappedResponse = OPV_rawResponse };
+						}
 
 						WebExceptionStatus OPV_status =
 							(WebExceptionStatus)ReflectionCache.Methods[596].Invoke(inner, null);
@@ -213,8 +237,14 @@
 						throw sockExc;
 					}
 					if (inner.GetType() == ReflectionCache.Types[26]) {
-						WebResponse OPV_response =
-							new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(inner, null) };
+						// A failure without a response keeps a null response.
+						object OPV_rawResponse =
+							ReflectionCache.Methods[595].Invoke(inner, null);
+						WebResponse OPV_response = null;
+						if (OPV_rawResponse != null) {
+							OPV_response =
+								new WebResponse() { wrappedResponse = OPV_rawResponse };
+						}
 
 						WebExceptionStatus OPV_status =
 							(WebExceptionStatus)ReflectionCache.Methods[596].Invoke(inner, null);
